When a run in gold, nonstop or challenge mode blacks out, the retry panel offers a paid revive, but its message holds only the generic retry description. It doesn't say which stage is being played or how far the run has got, though that is what a player weighs before spending. The message should show the stage name and the run's clock above the existing description, and challenge mode should also show the step reached. The stage name must match the one announced in that mode's title. Description, price and buttons stay as they are.

The retry panel is where the game asks the player to spend something to keep a run alive. In all three blackout routines the gem button is filled from the mode's retryCost, and the message goes to BlackOutMsgShow together with the wallet's Cash. The message itself is only the localized N024_BLACKOUT_RETRY_DESCRIPTION text with retryIndex in its placeholder. Nothing in it belongs to the run that just stopped, so a blackout seconds after the start and one deep into a good run read the same.

The code already half intends to say more. Each routine builds a stageName from a mode label and the localized stage name, and then never uses it: msg starts as string.Empty, stageName is computed, and msg is assigned from the description alone. So the stage name is paid for on every blackout that opens the panel and dropped. The need is real, and part of the data is already at hand.

Simply joining that stageName to the message would be wrong for two of the modes. The nonstop and challenge blackout routines both build it with GetUICommonLocale(21), the same label gold uses, while the nonstop title uses 22 and the challenge title uses 23. Nobody notices today because the string goes nowhere. Once it is on screen, a nonstop player would probably see the gold label on the retry panel, having seen another one in the title.

That settles where the name should come from. I want the title and the panel of a mode to share one routine, so I move the title's expression into Sim_NonStageName and Sim_ChaStageName and call each from both places. The titles keep the same format, label number and data source, so TitleCounter receives the same string as before. Correcting 21 to 22 and 23 in the blackout copies would also work, but it leaves two expressions per mode that can drift apart again.

Gold is different. Its blackout routine already uses label 21 with the golden data, and I have no second expression for gold in these places to merge with. I leave that stageName where it is and start using it. The gold title is set up elsewhere in UI_ingame, through Sim_GoldTiltleShow, and it probably uses the same label; that is worth a quick check when the panel is viewed next to the title.

For challenge, the two expressions also read different sources: the title takes stageNameId from GameGlobal's CurrentChallengeData, and the blackout routine asks JSonDataManager for GetChallengeData. They probably describe the same stage. I choose the title's source, because the requirement is that the panel agrees with what was announced, and the same routine already reads CurrentChallengeData for the revive price just above the message.

For progress I use the run's clock. Sim_GoldResultPracticeTime already turns StageTimer.currentTime into minutes and seconds for the result screens, so using it on the panel keeps the two readings in one format. Its comment says only the result screens use it, and that stops being complete, so I extend the sentence. The timer is probably paused by the time the message is built, which would keep the displayed value in step with the clock the player left behind.

Gold's clock deserves a remark. Gold runs against a limit, so currentTime there may mean time left and not time played, depending on how StageTimer keeps it. I don't convert it: the panel shows the same reading the result screen's helper is given, and two different interpretations of one clock would be worse than either. The meaning should still be confirmed in StageTimer before anyone puts a label next to the number.

Challenge has a second measure of progress, the step. The ChallengeStep property already gives the one-based number, and N023_CHALLENGE_INGAME_STEP is an existing localized label for it, so I format one with the other and pass the result in. I considered adding the kill count for nonstop as well, but I have no localized label for it here, and a bare number beside a time would be hard to read. I leave it out and don't hard-code a word into a localized panel.

The message is put together in one new routine, Sim_BlackOutRetryMsg, which takes the finished description, the stage name and an optional step text. Three inline copies would be shorter to introduce, but the layout should be the same in every mode, and these routines show how easily copies go stale. I keep the rest of each panel routine as it is, because the price comes from each mode's own data and the button calls need no change. The order is stage name, then step and clock, then the description, so the retry text stays closest to the choice it explains.

Take a nonstop blackout with currentTime at 125 and a retry number of 2. Under the present lines msg is the description with 2 filled in, and nothing else. Under the new lines it has three lines: the label for 22 with the stage name, the clock built from min 2 and sec 5, and then that same description with 2. With the clock at 0 the middle line is still there, built from min 0 and sec 0, which is true of a run that stops at once.

For challenge, take a stored zone index of 2 and the same 125 seconds. Today the message is again only the description. After the change the first line is the label for 23 with the stage name, the second is the step label filled with 3 followed by the clock, and the description closes it. StageManager calls StartChallengeStep with the zone index, so the number should follow the zone being played. With index 0 it reads step 1, not step 0.

A few details need care. The description is formatted before it reaches the new routine and is then passed as an argument, never as a format string, so braces in a translated stage name or description can't break the second string.Format. When no step is given, the progress line is the clock alone, without a stray separator. The message also grows from the description to two more lines, so the label behind BlackOutMsgShow has to be checked for room in the longest language; I can't settle that from the code.

A test should pin the message per mode: the same stage name as the title for nonstop and challenge, the clock for a known currentTime such as 125, the one-based step only in challenge, and the unchanged description as the last line. It should also confirm that the strings handed to TitleCounter are what they are today, since the title routines now go through the shared name routines. Finally it should check that the Cash value and retryCountOver still reach BlackOutMsgShow as before.

@@ -84,12 +84,13 @@
         BlackOutGemBtnShow(LocaleDataManager.instance.GetUICommonLocale(55),
                         GameGlobal.instance.CurrentGoldenData.retryCost.Values.FirstOrDefault());
 
-        var msg = string.Empty;
         var currentData = JSonDataManager.instance.GetGoldenData();
         var stageName = string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(21)
                                                , LocaleDataManager.instance.GetSimulationStageNameLocale(currentData.stageNameId, GameGlobal.instance.curSelectPlayMode));
         // The localized retry description gets retryNum filled into its placeholder.
-        msg = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        var description = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        // Gold has no steps, so only the stage name and the clock go above the description.
+        var msg = Sim_BlackOutRetryMsg(description, stageName);
         // retryCountOver is always true here, because the false case returned earlier.
         BlackOutMsgShow(msg
                         , GameGlobal.instance.userWallet.Cash,
@@ -140,13 +141,30 @@
 
     /// <summary>
     /// Splits seconds into minutes and seconds. For example, 125 gives min 2 and sec 5. All three
-    /// result screens use this helper.
+    /// result screens and the retry panel message use this helper.
     /// </summary>
     private string Sim_GoldResultPracticeTime(int totalSec)
     {
         var min = totalSec / 60;
         var sec = totalSec % 60;
         return Utils.TimeFormat("{0}:{1}", min, sec, true, true);
+    }
+
+    /// <summary>
+    /// Builds the retry panel message for all three modes: the stage name, then the progress of the
+    /// run, then the retry description. The progress is the StageTimer reading, with the step text
+    /// in front of it when the mode has one.
+    /// </summary>
+    private string Sim_BlackOutRetryMsg(string description, string stageName, string stepText = null)
+    {
+        var progress = Sim_GoldResultPracticeTime(StageTimer.currentTime);
+        if (!string.IsNullOrEmpty(stepText))
+        {
+            progress = string.Format("{0} {1}", stepText, progress);
+        }
+        // The description is already formatted, so it is passed as an argument and never as the
+        // format string.
+        return string.Format("{0}\n{1}\n{2}", stageName, progress, description);
     }
 
     /// <summary>
@@ -188,11 +206,19 @@
         // the same count of 3.
         float time = 4.0f;
 
+        CoroutineEx.StartCoroutineEx(this, "TitleCounter", new object[] { 3, Sim_NonStageName() });
+        return time;
+    }
+
+    /// <summary>
+    /// The nonstop label and stage name. The title and the retry panel both use it, so they always
+    /// show the same name.
+    /// </summary>
+    private string Sim_NonStageName()
+    {
         var data = JSonDataManager.instance.GetNonStopData();
-        var stageName = string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(22)
-                                               , LocaleDataManager.instance.GetSimulationStageNameLocale(data.stageNameId, GameGlobal.instance.curSelectPlayMode));
-        CoroutineEx.StartCoroutineEx(this, "TitleCounter", new object[] { 3, stageName });
-        return time;
+        return string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(22)
+                                      , LocaleDataManager.instance.GetSimulationStageNameLocale(data.stageNameId, GameGlobal.instance.curSelectPlayMode));
     }
 
     private void Sim_NonPreparedUiInit()
@@ -249,11 +275,9 @@
         BlackOutGemBtnShow(LocaleDataManager.instance.GetUICommonLocale(55),
                         GameGlobal.instance.CurrentNonstopData.retryCost.Values.FirstOrDefault());
 
-        var msg = string.Empty;
-        var currentData = JSonDataManager.instance.GetNonStopData();
-        var stageName = string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(21)
-                                               , LocaleDataManager.instance.GetSimulationStageNameLocale(currentData.stageNameId, GameGlobal.instance.curSelectPlayMode));
-        msg = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        var description = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        // Names the stage exactly as the nonstop title does.
+        var msg = Sim_BlackOutRetryMsg(description, Sim_NonStageName());
         BlackOutMsgShow(msg
                         , GameGlobal.instance.userWallet.Cash,
                           retryCountOver);
@@ -349,7 +373,8 @@
     }
 
     /// <summary>
-    /// The challenge step reached, one-based, as the step banner and the result screen show it.
+    /// The challenge step reached, one-based, as the step banner, the retry panel and the result
+    /// screen show it.
     /// </summary>
     public int ChallengeStep
     {
@@ -391,11 +416,19 @@
         // to finish before doing anything.
         float time = 5.0f;
 
-        var stageName = string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(23)
-                                               , LocaleDataManager.instance.GetSimulationStageNameLocale(GameGlobal.instance.CurrentChallengeData.stageNameId, GameGlobal.instance.curSelectPlayMode));
-        CoroutineEx.StartCoroutineEx(this, "TitleCounter", new object[] { 3, stageName });
+        CoroutineEx.StartCoroutineEx(this, "TitleCounter", new object[] { 3, Sim_ChaStageName() });
         CoroutineEx.StartCoroutineEx(this, "Sim_CharSubTitleShow");
         return time;
+    }
+
+    /// <summary>
+    /// The challenge label and stage name. The title and the retry panel both use it, so they
+    /// always show the same name.
+    /// </summary>
+    private string Sim_ChaStageName()
+    {
+        return string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(23)
+                                      , LocaleDataManager.instance.GetSimulationStageNameLocale(GameGlobal.instance.CurrentChallengeData.stageNameId, GameGlobal.instance.curSelectPlayMode));
     }
 
     private IEnumerator Sim_CharSubTitleShow()
@@ -486,11 +519,12 @@
         BlackOutGemBtnShow(LocaleDataManager.instance.GetUICommonLocale(55),
                         GameGlobal.instance.CurrentChallengeData.retryCost.Values.FirstOrDefault());
 
-        var msg = string.Empty;
-        var currentData = JSonDataManager.instance.GetChallengeData();
-        var stageName = string.Format("{0} {1}", LocaleDataManager.instance.GetUICommonLocale(21)
-                                               , LocaleDataManager.instance.GetSimulationStageNameLocale(currentData.stageNameId, GameGlobal.instance.curSelectPlayMode));
-        msg = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        var description = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N024_BLACKOUT_RETRY_DESCRIPTION), retryIndex);
+        // Challenge progress is the step as well as the time. A stored zone index of 2 reads as
+        // step 3 here.
+        var stepText = string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N023_CHALLENGE_INGAME_STEP), ChallengeStep);
+        // Names the stage exactly as the challenge title does.
+        var msg = Sim_BlackOutRetryMsg(description, Sim_ChaStageName(), stepText);
         BlackOutMsgShow(msg
                         , GameGlobal.instance.userWallet.Cash,
                           retryCountOver);
